When the Update Participants activity checks the tokens of participants looked up by name, each problem is labelled only with the property label and the role name. If an entry has no role name, the label ends in nothing. If several entries carry the same role name, their labels are identical. The workflow author then has to open entries one by one to find the faulty one. Such labels should also say where the entry stands in the list, counted from one. Entries with a role name of their own should keep today's text.

The validator walks the participant updates and, for every entry whose Method is ParticipantLookupMethod.ByName, passes the custom trustee name to ValidateTokenString together with a text. That text is built from the property label and participant.RoleName with the format "{0} - {1}". The comment above the check says the pairing is there so that each error points to its role. That promise holds only while every role name is filled in and unique.

Two kinds of list break it. If RoleName is null or empty, the format yields the property label, a space, a hyphen and a space, with nothing after them. If two entries have the role name Approver, both yield the property label followed by " - Approver". Nothing in the loop rules out either list. Whether the editing dialog prevents them is something I would still check, but options can also be read back from stored XML, so I don't want the validator to lean on the dialog.

The missing piece is something that always tells entries apart, and the position in the list does that. I count it from one, because that is how a person counts rows. I count every entry, not only the by-name ones. If the number covered by-name entries alone, "#2" could mean the fourth row, and the author would look in the wrong place. So the counter moves at the top of the loop body, before the check on Method.

I considered adding the position to every label. It would be simpler, with no search for repeated names, but it changes the text for all the ordinary lists where the role name already does the job. I prefer to leave those texts exactly as they are and add the number only where the name fails. I also considered using the trustee name as the distinguishing part. That is the very value being checked, possibly with a broken token inside it, and two entries can share it as well.

Deciding whether a name fails needs knowledge of the whole list, so it can't be done from the current entry alone. I put that question on the options class as FindSharedRoleNames, since that class owns the collection, and the validator asks it once before the loop. One pass with two sets is enough: the first remembers names already met, and the second collects those met again. The validator keeps the wording in DescribeParticipant, because label text is its concern and not the concern of the options.

For comparing names I ignore case and surrounding spaces. "Approver" and "approver " are different strings, but in an error list they are easily taken for the same role, and the purpose here is what a reader can tell apart. The comparison affects only whether a number appears. The name itself is printed as it was entered, so a unique role name that happens to carry a trailing space still gives the text it gives today. Blank names stay out of the shared set, because they are handled on their own and always get a number.

A role can be listed twice with only one of the entries looked up by name. Only that entry can raise a token error here, so its label is unique among the errors. Still, an author who goes to the list finds two rows with that role and has to guess. I therefore count role names over all entries regardless of Method, and the label carries the number in this case too.

Take three entries, all looked up by name, with the role names Approver, an empty string and Approver. At present the parts after the hyphen are "Approver", nothing, and "Approver". With the new lines they become "Approver (#1)", "#2" and "Approver (#3)". The property label and the hyphen in front of them are the same in all cases.

Now take Reviewer looked up by name, followed by Approver looked up by name. Neither name is blank and neither repeats, so FindSharedRoleNames returns an empty set and DescribeParticipant hands back the role name unchanged. The parts after the hyphen are "Reviewer" and "Approver", just as they are now. This is the common list, and nobody who works with it should notice a difference.

The text added is only digits, parentheses and a number sign. That is deliberate: the property label comes from Resources and is probably translated, and a word such as "entry" or "row" would need a resource of its own. The two formats sit as private constants next to the method that uses them. The role name goes in as a format argument, so braces in a name do no harm.

What is checked doesn't change. The condition on Method stays, the same trustee name goes to ValidateTokenString, and entries are visited in the same order. Only the third argument can differ, and I take it that this ends up in the message the author sees. The new method on the options is internal and only reads the collection, so the activity proxy, which gets, sets and refills that collection, should work as before. Both the comment on the check and the summary at the top of the file need to mention the position, or they would describe the old labels. HashSet also brings in System.Collections.Generic.

Tests should pin down the labels rather than the token rules. One list with distinct names should give today's text to the letter. One with a blank name, and one with a name of spaces only, should give just the number. Repeated names, including a pair that differs only in case, should each get their own number. Finally, a list where an entry with another lookup method stands before the faulty one should show that the number is the place in the full list, which is the easiest part to get wrong later.

@@ -2,7 +2,9 @@
  * Holds the design-time list of participant updates for the Update Participants activity and reads
  * and writes it inside a single UpdateParticipantsOptions XML element. Cloning copies the
  * participant collection, and equality compares only that collection. The validator skips proxies
- * without options and checks the token string of each participant looked up by name.
+ * without options and checks the token string of each participant looked up by name. Its error
+ * labels name the role, and add the position in the list when the role name is blank or used by
+ * more than one entry.
  */
 using Obnevio.ComponentModel;
 using Obnevio.Serialization;
@@ -10,6 +12,7 @@
 using Obnevio.Workflow.ComponentModel;
 using Obnevio.Workflow.ComponentModel.BusinessProcess;
 using System;
+using System.Collections.Generic;
 using System.Workflow.ComponentModel;
 using System.Xml;
 
@@ -17,6 +20,28 @@
 {
     public class UpdateParticipantsActivityValidator : TokenValidatorBase
     {
+        // Only digits and punctuation are added to the role name, so these need no translation.
+        private const string SharedRoleLabelFormat = "{0} (#{1})";
+        private const string UnnamedRoleLabelFormat = "#{0}";
+
+        // Returns the text that identifies one entry of the list in an error label. The position
+        // counts from one and covers every entry, whatever its lookup method.
+        private static string DescribeParticipant(string roleName, int position, HashSet<string> sharedRoleNames)
+        {
+            // Without a role name the position is all that identifies the entry.
+            if (String.IsNullOrWhiteSpace(roleName))
+            {
+                return String.Format(UnnamedRoleLabelFormat, position);
+            }
+
+            if (sharedRoleNames.Contains(roleName.Trim()))
+            {
+                return String.Format(SharedRoleLabelFormat, roleName, position);
+            }
+
+            return roleName;
+        }
+
         public override void Validate(ValidationContext context)
         {
             base.Validate(context);
@@ -28,15 +53,22 @@
             }
 
             UpdateParticipantsProxyOptions options = p.Options;
+            HashSet<string> sharedRoleNames = options.FindSharedRoleNames();
+            int position = 0;
 
             foreach (BusinessProcessParticipantProxy participant in options.UpdatesToParticipants)
             {
+                // Counted before the lookup method is checked, so that the number matches the
+                // place of the entry in the full list.
+                position++;
+
                 // Only by-name lookups carry a custom trustee name that can hold tokens; the
-                // message pairs the property label with the role name so each error points to its
-                // role.
+                // message pairs the property label with the role name, and with the position where
+                // the name alone is not enough, so each error points to its entry.
                 if(participant.Method == ParticipantLookupMethod.ByName)
                 {
-                    string errorMessage = String.Format("{0} - {1}", Resources.UpdateParticipantsActivity_UpdatesToParticipants, participant.RoleName);
+                    string participantLabel = DescribeParticipant(participant.RoleName, position, sharedRoleNames);
+                    string errorMessage = String.Format("{0} - {1}", Resources.UpdateParticipantsActivity_UpdatesToParticipants, participantLabel);
                     ValidateTokenString(context, participant.CustomTrusteeName, errorMessage);
                 }
             }
@@ -55,6 +87,31 @@
         {
             get { return participants; }
             set { participants = value; }
+        }
+
+        // Returns the trimmed role names that more than one entry uses. Case is ignored, because
+        // names that differ only in case are easily mistaken for each other in an error list.
+        // Blank names are left out.
+        internal HashSet<string> FindSharedRoleNames()
+        {
+            HashSet<string> seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> sharedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (BusinessProcessParticipantProxy participant in participants)
+            {
+                if (String.IsNullOrWhiteSpace(participant.RoleName))
+                {
+                    continue;
+                }
+
+                string roleName = participant.RoleName.Trim();
+                if (!seenNames.Add(roleName))
+                {
+                    sharedNames.Add(roleName);
+                }
+            }
+
+            return sharedNames;
         }
 
         #region ICloneable Members
